The red, green and blue offsets have a neutral state, all zero, but only a freshly constructed variable starts there. Code holding an existing instance has to compare three separate values to learn whether any colour correction applies, and assign three zeros to remove it. Let callers ask that question and return to neutral in one step each, so no colour is forgotten. Existing behaviour should stay as it is.

The parameterless constructor already defines what neutral means here: red, green and blue are each set to `new TS32(0)`. That definition is only reachable by building a new object. On an instance that already holds values, the way back is to assign `RedOffset`, `GreenOffset` and `BlueOffset` one after another, and the way to find out whether any correction applies is to read all three and compare each with zero. Forgetting one colour in either case compiles cleanly and leaves a tint behind, or overlooks one.

I want two members that treat the three colours as one setting: a read-only `HasOffset` and a method `ClearOffsets`. The constructor then calls `ClearOffsets`, so the zero state is written down once and a new instance cannot drift away from a cleared one. I considered telling callers to replace the object with a fresh one, but that does not help code that shares a reference to the same instance. The method is not virtual, so calling it from the constructor cannot run a subclass override too early.

Take offsets of red 0, green -5 and blue 0. Today `RedOffset` alone looks neutral, and only the read of `GreenOffset` reveals the correction. With the new property `HasOffset` is true, because green differs from zero, and after `ClearOffsets` all three are zero and `HasOffset` is false. Red 5, green -5 and blue 0 is the case that rules out any shortcut such as adding the values: the sum is zero, yet two colours are shifted. Comparing each colour separately gives true there, as it should.

The comparison goes through `Equals` with the argument cast to object, against a zero built the same way the constructor builds it. This relies on `TS32` comparing by value, which is probably so but should be confirmed. `ClearOffsets` changes only the three offsets and leaves `Parsed` alone, since emptying the values in memory says nothing about whether an earlier parse succeeded. It also sends nothing; a caller who wants the instrument to return to neutral still has to send the variable afterwards. One thing to check is whether anything lists the public properties of variables by reflection, as `HasOffset` would then turn up there.

Tests should pin down that a new instance reports no offset, that a non-zero value in each colour on its own makes `HasOffset` true, and that negative values count as well. The 5, -5, 0 combination deserves its own case. A further test should set all three colours, call `ClearOffsets`, and check each property against zero, because a missed colour is exactly the mistake this is meant to prevent. The parameterless constructor should still yield three zeros.

@@ -43,9 +43,7 @@
         {
             // All three offsets start at zero, so a fresh instance can be sent or compared before
             // any parse.
-            _offsetRed = new TS32(0);
-            _offsetGreen = new TS32(0);
-            _offsetBlue = new TS32(0);
+            ClearOffsets();
         }
 
         /// <summary>
@@ -90,6 +88,35 @@
         {
             get { return _offsetBlue; }
             set { _offsetBlue = value; }
+        }
+
+        /// <summary>
+        /// True when at least one of the three colors has an offset other than zero
+        /// </summary>
+        public bool HasOffset
+        {
+            get
+            {
+                // Each color is checked on its own, since offsets of opposite sign do not cancel
+                // each other out.
+                TS32 zero = new TS32(0);
+                return !_offsetRed.Equals((object)zero)
+                    || !_offsetGreen.Equals((object)zero)
+                    || !_offsetBlue.Equals((object)zero);
+            }
+        }
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Sets the red, green, and blue offsets back to zero. Nothing is sent to the instrument.
+        /// </summary>
+        public void ClearOffsets()
+        {
+            // Only the offsets change; Parsed keeps the status of the last parse.
+            _offsetRed = new TS32(0);
+            _offsetGreen = new TS32(0);
+            _offsetBlue = new TS32(0);
         }
         #endregion
 
